Reapplying the stored column filters through Apply is far more expensive than it needs to be. With several filtered columns, every entry but the last removes the filter from the view or the virtualized source, and every entry triggers its own recomputation of the grid's distinct values. A grid with many filtered columns therefore refreshes repeatedly and briefly shows unfiltered rows before reaching the same final filter. Apply should end in exactly the same state as today, with the same filter and the same criteria, but refresh the view and the distinct values only once.

Today Apply walks a copy of _filterExpressions and calls SetFilter(filterInfo, refreshView) for each entry. Only the last position passes true. SetFilter does three things in one body. It pushes the criterion into the ExpressionFilter. It then installs or removes the view or source filter. Finally it calls DataGridExtensions.UpdateDistinctValues when a grid is known. Because applyFilter is false for every entry but the last, those calls take the else branch. That branch sets virtualizedCollection.Filter to null, or sets _collectionView.Filter to null when CanChangeFilter allows it.

The cost comes from bundling the criterion update with the view update. For N stored entries, a plain collection view gets its Filter assigned N times: N-1 times to null and once to FilterItem. Each assignment probably forces a refresh over every row. A virtualized source gets its Filter reset N-1 times. With delegated filtering that probably means reloads from the database. On top of that, UpdateDistinctValues runs N times, once per entry, and each run scans the rows again. Only the state after the last entry matters. Every earlier refresh is thrown away, and in the meantime the grid shows unfiltered data.

I am going to split the private SetFilter(FilterInfo, bool) into two steps. One step only feeds a FilterInfo to the ExpressionFilter, choosing between UpdateCriterion and UpdateMultipleCriterion as now. The other step installs or removes the filter on the view or source and then recomputes the distinct values. SetFilter keeps its signature and behaviour: it calls EnsureFilter, then both steps in sequence. So SetMultipleFilter and the per-property SetFilter overloads behave exactly as before. Apply uses the steps separately. It calls EnsureFilter once, updates every stored criterion, and then installs the combined filter a single time with applyFilter true.

I considered keeping the loop and only skipping the null assignments for intermediate positions. That would still leave the repeated UpdateDistinctValues calls and the repeated EnsureFilter checks, so SetFilter would need another flag anyway. Splitting the method is the cleaner way to express "update everything, apply once". The view-installing step assumes the ExpressionFilter exists. Both of its callers reach it only after EnsureFilter has returned true, and its comment says so.

The final state has to match. CanFilter and the built predicate or lambda depend only on the ExpressionFilter's criteria. In the old code, the final apply also happened after the last criterion had been updated. In the new code every criterion is updated before the one apply, in the same dictionary enumeration order, so Build or BuildLambda see the same criteria. The LinqSearchMethodsVisitor rewrite for delegated filtering runs inside the same branch as before, now only once. The combined multiple-property filter is not stored in _filterExpressions, so Apply still does not touch it.

Several edge cases keep their current behaviour. With no stored entries, Apply still calls UpdateDistinctValues(_dataGrid) directly and returns, exactly as the position == 0 branch did. With entries but no known item type, every old SetFilter call returned at EnsureFilter and nothing happened. The new code returns after a single EnsureFilter check, so the result is the same. The criterion step does not modify _filterExpressions, so enumerating Values directly is safe and the ToList copy is no longer needed. There are also no intermediate unfiltered states any more. The old code could hit such a state if something reacting to a refresh called a public SetFilter and ClearUnusedExpressions then saw the view as unfiltered. That hazard probably still deserves a check, but the new flow no longer creates it.

Take three stored entries, for Name with "a", City with "b" and Age with ">3", on a plain editable view that is not adding or editing. Today Filter is set to null, null, then FilterItem, which makes three refreshes, and UpdateDistinctValues runs three times. With the change, the three criteria are updated and Filter is set once to FilterItem. That makes one refresh and one distinct-values pass, with the same predicate. On a virtualized source with delegated filtering, Filter goes from null, null, then the rewritten lambda, to just the rewritten lambda.

A test should populate three filters, call Apply, and count refreshes or Filter assignments on a stub view. The expected values are one assignment and one distinct-values update. The test should also check that the resulting Filter accepts and rejects the same items as before. Further cases should cover an empty map, which still updates the distinct values, and a view whose item type is unknown, which stays untouched.

@@ -175,6 +175,17 @@
                 return;
             }
 
+            UpdateExpressionCriterion(filterInfo);
+            ApplyExpressionFilter(applyFilter);
+        }
+
+        /// <summary>
+        /// Passes an entry to the ExpressionFilter without touching the view, the source or the
+        /// distinct values. EnsureFilter must have returned true before.
+        /// </summary>
+        /// <param name="filterInfo">The entry to pass.</param>
+        private void UpdateExpressionCriterion(FilterInfo filterInfo)
+        {
             if (filterInfo.Properties.Length == 1)
             { 
                 // One property goes through the single-criterion update; two or more go through
@@ -185,7 +196,15 @@
             { 
                 _expressionFilter.UpdateMultipleCriterion(filterInfo.Properties, filterInfo.FilterExpression, filterInfo.TextFilterTypes);
             }
-
+        }
+
+        /// <summary>
+        /// Installs the current ExpressionFilter on the view or source, or removes it, and then
+        /// recomputes the distinct values once. EnsureFilter must have returned true before.
+        /// </summary>
+        /// <param name="applyFilter">False to remove the view or source filter.</param>
+        private void ApplyExpressionFilter(bool applyFilter)
+        {
             // When the filter cannot filter or applyFilter is false, the else branch removes the
             // view or source filter.
             if (_expressionFilter.CanFilter && applyFilter)
@@ -351,27 +370,28 @@
         /// <inheritdoc/>
         public void Apply()
         {
-            // Reapplies each stored entry, refreshing only at the last one. For example, with 3
-            // entries, positions 0 and 1 take the branch that clears the view or source filter,
-            // and position 2 installs the combined filter.
-            int position = 0;
-            foreach (var filterExpression in _filterExpressions.ToList())
-            {
-                //refresh the view just after the last criterion...
-                bool refreshView = position == _filterExpressions.Count - 1;
-                var filterInfo = filterExpression.Value;
-
-                SetFilter(filterInfo, refreshView);
-                position++;
-            }
-
-            //... but update the distinct values anyway if no regular criterion
-            if (position == 0)
-            {
-                // With no stored entries, no SetFilter runs, so the distinct values are recomputed
-                // here instead.
+            // Passes every stored entry to the ExpressionFilter first and installs the combined
+            // filter once, so the view or source is refreshed and the distinct values are
+            // recomputed a single time, however many entries there are.
+            if (_filterExpressions.Count == 0)
+            {
+                // With no stored entries there is no filter to install, so only the distinct
+                // values are recomputed here.
                 DataGridExtensions.UpdateDistinctValues(_dataGrid);
-            }
+                return;
+            }
+
+            if (!EnsureFilter())
+            {
+                return;
+            }
+
+            foreach (var filterInfo in _filterExpressions.Values)
+            {
+                UpdateExpressionCriterion(filterInfo);
+            }
+
+            ApplyExpressionFilter(true);
         }
 
         /// <summary>
